When a match is refused for lack of stamina, the condition system answers only yes or no. An entry screen cannot tell the player how much is missing, nor that special matches lack tickets rather than stamina. It also cannot tell a shortage from a match that no amount would open, such as arcade with no NPC selected. We want callers to learn the missing amount for any match type, to recognise the matches that are refused outright, and to read how long remains until the next stamina charge. The existing yes or no answers must stay as they are.

IsConditionContent takes a MatchType and returns a bool. Each paid match type does its own comparison inside the switch, for example currentConditionValue >= ChallengMatchRequireAp for COOP, and returns the result directly. Both operands are known at that moment, but the difference between them is thrown away. A screen that wants to say "you need two more" would have to repeat the switch and look up the same requirement again.

The single false also covers two different situations. One is a real shortage, which the player can fix by waiting or by getting tickets. The other is a refusal that has nothing to do with the amount held: arcade returns false when arcadeNpcData is null, and the default case returns false for any match type the switch does not list. Telling a player to wait for stamina in the second situation would be wrong, so the new answer has to keep the two apart.

I want one place that knows the requirement of each match type. So the switch becomes the body of a new method, TryGetShortage, which returns false for an outright refusal and otherwise returns true with the missing amount in an out parameter. IsConditionContent then asks that method and answers true only when it succeeds and the shortage is zero. A second switch next to the present one would leave the bool answer alone, but the two would drift apart the first time somebody changes a requirement in only one of them.

Another option is a method that returns only the requirement and leaves the subtraction to the caller. That fits badly here, because SPECIAL compares ticketCount with currRequireAP while the other paid types compare stamina. A caller would have to know which balance to subtract from. Returning the shortage keeps that choice inside the switch, and the method's comment states that the SPECIAL figure is in tickets.

The free match types need some care. TUTORIAL and REPLAY return true without looking at any balance, and they have to go on doing so. If I modelled them as a requirement of zero compared with stamina, they would start to depend on the stamina value. Instead, shortage is set to 0 before the switch, so their existing return true already means "allowed, nothing missing", and those two cases need no new lines.

The subtraction goes into a small private helper, GetShortage, which takes the held and required values as double. The requirement members are declared elsewhere, and the present comparisons only prove that they can be compared with a long. They are probably int or long, but a float would compile today as well, and double accepts all three implicitly. It also represents whole numbers exactly far beyond any plausible stamina value, so the comparison gives the same result for these amounts.

The helper tests held >= required first, which is the same comparison the switch makes now, and returns 0 when it holds. Otherwise the difference is positive, and Math.Ceiling turns it into a whole number of at least 1. That matters for IsConditionContent: a plain cast would turn a requirement of 2.5 against a held 2 into a shortage of 0 and let the player in, whereas rounding up gives 1 and keeps the refusal.

Take COOP with ChallengMatchRequireAp at 5. With a stamina of 3, the present line evaluates 3 >= 5 and returns false, and that is all the caller learns. Under the new lines TryGetShortage returns true with a shortage of 2, and IsConditionContent still returns false. With a stamina of exactly 5, the present line returns true, the new shortage is 0 and IsConditionContent returns true again, so the inclusive boundary is kept.

For SPECIAL, suppose the player has 50 stamina and 1 ticket while currRequireAP is 3. The present line gives 1 >= 3, which is false, and a screen that guessed at stamina would be puzzled by the 50. The new result is a shortage of 2, meaning tickets. For arcade without NPC data, TryGetShortage returns false and leaves the shortage at 0, so a caller must check the return value before reading the number. IsConditionContent does exactly that, which is why a zero shortage there does not turn into permission.

The remaining time comes from nextApChargeTime, which is already public, so a caller could subtract the clock itself. However, the raw difference goes negative once the charge time has passed, and it means nothing while canChargeStamina is false. The new property timeToNextCharge returns TimeSpan.Zero in both situations and the positive difference otherwise. The passed case is a real one, because the charge time only moves forward while no round is being played, so it can fall behind during a round. With a charge time ninety seconds ahead, the property gives ninety seconds; at ten seconds past, it gives zero instead of minus ten seconds.

I deliberately do not offer an estimate of when the whole shortage will be covered. That would need the amount of stamina restored per charge, and nothing in this class states it. Multiplying the shortage by the charge term would assume one point per charge, and a wrong promise on an entry screen is worse than none. The time to the next charge is something the class can state truthfully.

GameManager creates this object with a parameterless constructor and exposes it through conditionSystem, and neither is affected, since the public surface only grows. Tests should pin IsConditionContent just below, at and above the requirement for each paid type, and should check that SPECIAL follows tickets whatever the stamina is. They should also cover arcade without a selected NPC, an unlisted match type, both free types at zero stamina, and timeToNextCharge with a future charge time, a passed one, and charging unavailable.

@@ -1,6 +1,8 @@
 /*
  * Checks stamina before entering matches. currentConditionValue reads the current stamina from
  * PCDataManager, and IsConditionContent compares it with each match type's requirement.
+ * TryGetShortage tells how much is missing for a match type, and timeToNextCharge tells how long
+ * remains until the next charge.
  * UpdateRoundTime moves the next charge time forward while no round is being played.
  */
 #pragma warning disable
@@ -24,6 +26,22 @@
     }
 
     public System.DateTime nextApChargeTime;
+
+    /// <summary>
+    /// Time left until nextApChargeTime. Zero when stamina cannot charge now, or when the charge
+    /// time has already passed.
+    /// </summary>
+    public TimeSpan timeToNextCharge
+    {
+        get
+        {
+            if (!MonoSingleton<PCDataManager>.instance.canChargeStamina)
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = nextApChargeTime - Constants.UTCNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 
     public long currentConditionValue
     {
@@ -57,6 +75,19 @@
     // 현재 있는지 체크
     public bool IsConditionContent(MatchType type)
     {
+        long shortage;
+        return TryGetShortage(type, out shortage) && shortage == 0;
+    }
+
+    /// <summary>
+    /// Gets how much the player lacks to enter a match type: tickets for SPECIAL, stamina for the
+    /// others, and 0 when nothing is missing. Returns false when the match is refused whatever
+    /// the player holds; shortage is then 0 and means nothing.
+    /// </summary>
+    public bool TryGetShortage(MatchType type, out long shortage)
+    {
+        shortage = 0;
+
         switch (type)
         {
             case MatchType.ARCADE:
@@ -69,17 +100,21 @@
 
                 if (arcadeNpcData == null)
                     return false;
-                else
-                    return currentConditionValue >= arcadeNpcData.RequireAP;
+
+                shortage = GetShortage(currentConditionValue, arcadeNpcData.RequireAP);
+                return true;
 
             case MatchType.COOP:
-                return currentConditionValue >= MonoSingleton<Constants>.instance.ChallengMatchRequireAp;
+                shortage = GetShortage(currentConditionValue, MonoSingleton<Constants>.instance.ChallengMatchRequireAp);
+                return true;
 
             case MatchType.AVENGE:
-                return currentConditionValue >= MonoSingleton<Constants>.instance.RevengeMatchRequireAp;
+                shortage = GetShortage(currentConditionValue, MonoSingleton<Constants>.instance.RevengeMatchRequireAp);
+                return true;
 
             case MatchType.RANK:
-                return currentConditionValue >= MonoSingleton<Constants>.instance.RankerMatchRequireAp;
+                shortage = GetShortage(currentConditionValue, MonoSingleton<Constants>.instance.RankerMatchRequireAp);
+                return true;
 
             case MatchType.TUTORIAL:
                 return true;	// 튜토리얼은 그냥 항상 된다
@@ -88,17 +123,29 @@
                 return true;	// a replay of a fight kept asks nothing
                 
             case MatchType.SOCIAL:
-                return currentConditionValue >= MonoSingleton<Constants>.instance.SocialMatchRequireAp;
+                shortage = GetShortage(currentConditionValue, MonoSingleton<Constants>.instance.SocialMatchRequireAp);
+                return true;
 
             case MatchType.SPECIAL:
                 // Special matches compare the ticket count, not stamina, with the event league's
-                // current requirement; unlisted match types are refused.
-                return MonoSingleton<GameItemManager>.instance.ticketCount >= MonoSingleton<EventLeagueManager>.instance.currRequireAP;
+                // current requirement, so the shortage is in tickets; unlisted match types are
+                // refused.
+                shortage = GetShortage(MonoSingleton<GameItemManager>.instance.ticketCount, MonoSingleton<EventLeagueManager>.instance.currRequireAP);
+                return true;
 
             default:
                 return false;
         }
     }
 
+    // Rounds up, so that any shortage at all is at least 1.
+    private static long GetShortage(double held, double required)
+    {
+        if (held >= required)
+            return 0;
+
+        return (long)Math.Ceiling(required - held);
+    }
+
     public virtual void OnApplicationQuit() { }
 }
